Issuing vouchers often means handing out a whole pack of consecutive numbers, and collecting them can mean taking several at once. Today the voucher dialog accepts only one number per Enter, so the cashier has to type or scan every voucher in the pack separately. The dialog should also let the cashier enter a first and a last number and add every voucher in between in one step. Each voucher in that range must get the same checks as a single entry. The cashier should then see how many vouchers went in and which ones were refused, and why.

Today AddBoon takes the trimmed text of txtBoonNum and refuses it in three ways. It refuses a number already in dtBoon, found with a Select whose single quotes are doubled. It refuses a number with no row in t_Boon. It refuses a number whose sUsed count query returns more than zero, and for that it shows the subclass's sUsedMsg. Otherwise it builds a row with F_BoonNum, the F_Money read from t_Boon and F_Flag set to iFlag. A single Enter therefore handles exactly one voucher. Vouchers are printed and handed out in packs with consecutive numbers, so a pack of fifty means fifty rounds of typing, Enter and checking. That is where the dialog is slowest, and it is the gap I want to close.

I am adding a second box, labelled 至券号, under the existing number box. When it is empty, or holds the same number as the first box, Enter behaves exactly as before. When it holds a different number, the two boxes are read as the ends of a 号段. Every number between them is checked and added. I wire the new box to the same txtBoonNum_KeyDown handler, so Enter in either box does the same thing. The layout moves the grid down from y 40 to 66 and shortens it from 200 to 174 pixels, so its bottom edge stays at 240 above the buttons. The tab indexes shift by one so that Tab goes from the first number to the second before it reaches the grid. The status strip text mentions the range.

To keep the single entry and the range in agreement, I pull the three checks out of AddBoon into a method CheckBoon. It returns null and the amount when the number may be added, and the refusal text otherwise. It tests in the same order as today: duplicate first, so no database round trip is spent on it, then t_Boon, then sUsed. Its texts are the existing ones: "此现金券已录入！", "此现金券不存在！" and sUsedMsg. Row building moves into AddRow, and the comment about where the amount and flag come from moves with it. For a single number AddBoon shows the returned text through YcMsg, as it does now. A cashier using the dialog one number at a time sees no difference.

The harder part is deciding what counts as a range. Voucher numbers here are strings, and they probably look like a letter or batch prefix followed by a zero-padded serial. ExpandRange therefore requires both ends to have the same length. It walks back from the end while both strings have an ASCII digit at that position. That trailing run is the serial, and the rest must be identical in both ends. I test for '0' to '9' myself instead of calling char.IsDigit, because IsDigit accepts other Unicode digits that long.Parse would then reject. The run is capped at 18 digits so that it always fits in a long. With a longer all-digit number, the extra leading digits simply become part of the prefix and must match.

Take "A0098" to "A0102". Today that input adds only "A0098", because the second box does not exist. Under the new code the walk stops at 'A'. Both prefixes are "A", the serials are 98 and 102, and the width is 4. The five numbers A0098, A0099, A0100, A0101 and A0102 are produced, padded back to four digits, so the carry from 99 to 100 keeps its leading zero. A second case is "2023001" to "2023050". It is all digits, so the prefix is empty and the serial is the whole number. That gives fifty numbers of seven characters each.

Bad input is refused before any database work, each case with its own message through YcMsg. One case is ends of different length. Another is ends that differ anywhere outside the trailing digits, which includes ends with no trailing digits at all. Two more are a first serial larger than the last and a range wider than MaxRange. I set MaxRange to 200, because each number costs two queries against the database. An unbounded range from a mistyped last number could leave the till unresponsive for a long time. When a range is refused the second box keeps its text, so the cashier can correct it instead of retyping it.

I considered making a range all or nothing, so that one refused voucher would stop the whole pack. I decided against it. The dialog already judges every number on its own, and it lets the cashier delete rows before pressing OK. A pack where one voucher was already collected, or already typed in by hand, is a normal case. So AddRange adds every number that passes CheckBoon and counts the rest. The refused numbers are listed with their reasons, at most MaxRangeReport of them (10), followed by an ellipsis when there are more. The report also gives the totals, for example "号段共 5 张，加入 4 张，未加入 1 张" followed by "A0100: 此现金券已录入！". This way the cashier learns about the gap instead of finding it later in the total.

Numbers inside the range that are already in the list are refused by the same duplicate check. The Select sees rows as soon as AddRow adds them, so a range can never add a number twice. A range that overlaps an earlier range only adds the new part and reports the overlap as already entered.

The range loop runs under a wait cursor, restored in a finally block so that an exception cannot leave it stuck. If a query throws halfway, the exception propagates to the existing catch in AddBoon, which shows it with YcErrMsg. The rows added before the failure stay in dtBoon and are visible in the grid. That matches how the dialog treats any row, which the cashier can remove with Delete. After a range has been processed, the second box is cleared. The next Enter then adds a single number again instead of repeating a range by accident. SelectAll and Focus on the first box still run after every outcome, as the existing comment says.

The result is returned exactly as it is today. OK still sets DialogResult.OK only when dtBoon exists. Rows from a range have the same three columns and the same iFlag as hand-entered ones. frmFavBack and frmFavSend still derive from the class and only set iFlag, sUsed and sUsedMsg, so both get the range entry without change. The public gridControl1 and gridView1 keep their names. Because the result table has the same shape as before, the callers that read the vouchers back need nothing new.

I need System.Text for the StringBuilder that collects the refusals, so that import is added. The header comment says that Enter in the number box calls AddBoon. I correct it to cover both boxes and the range, and the class summary gains a sentence about 号段.

A test should pin down ExpandRange on its own. "A0098" to "A0102" should give five padded numbers ending in "A0102". "2023001" to "2023001" is handled as a single number by AddBoon before ExpandRange is reached. "A001" to "B005" should fail on the prefix. "A10" to "A09" should fail on the order. "ABC" to "ABD" should fail for having no trailing serial. A span of 201 should fail on MaxRange. Two 19-digit ends that differ only in the last digit should still work with an 18-digit serial.

A dialog-level test should check that a range containing one number already in the list adds the others. It should report exactly one refusal with "此现金券已录入！" and leave the second box empty. It should also check that an empty second box gives the old single-entry messages unchanged.

@@ -1,12 +1,15 @@
 /*
  * A voucher entry dialog that subclasses configure by setting iFlag, sUsed (a count query taking
  * the number as @p0) and sUsedMsg. On load it binds the grid to a t_UseBoon-shaped table: a copy
- * when the grid already holds a DataView, otherwise a fresh query result. Enter in the number box
- * calls AddBoon, and Delete removes the focused row. OK returns DialogResult.OK with the grid
- * bound to the edited table, so the caller reads the vouchers through the public gridControl1.
+ * when the grid already holds a DataView, otherwise a fresh query result. Enter in either number
+ * box calls AddBoon, which adds the one number, or the whole 号段 up to the second box when that
+ * box holds a different number; Delete removes the focused row. OK returns DialogResult.OK with
+ * the grid bound to the edited table, so the caller reads the vouchers through the public
+ * gridControl1.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace POS
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// 现金券: the cashier types voucher numbers into rows of the t_UseBoon shape (F_Flag iFlag);
 	/// a number is refused when sUsed (its count query) finds it, with the message sUsedMsg.
-	/// Base of 收券 and 发券.
+	/// A 号段 of consecutive numbers can be added at once by filling in 至券号; each number in it
+	/// gets the same checks, and the refused ones are reported. Base of 收券 and 发券.
 	/// </summary>
 	public class frmFav : BaseClass.frmDialog
 	{
@@ -24,6 +28,8 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colMoney;
 		private System.Windows.Forms.Label label1;
 		private DevExpress.XtraEditors.TextEdit txtBoonNum;
+		private System.Windows.Forms.Label label2;
+		private DevExpress.XtraEditors.TextEdit txtBoonNumTo;
 		private DevExpress.XtraEditors.SimpleButton sbOK;
 		private DevExpress.XtraEditors.SimpleButton sbCancel;
 		private System.Windows.Forms.StatusStrip statusStrip1;
@@ -48,6 +54,8 @@
 			this.colMoney = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtBoonNum = new DevExpress.XtraEditors.TextEdit();
+			this.label2 = new System.Windows.Forms.Label();
+			this.txtBoonNumTo = new DevExpress.XtraEditors.TextEdit();
 			this.sbOK = new DevExpress.XtraEditors.SimpleButton();
 			this.sbCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
@@ -55,6 +63,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtBoonNum.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtBoonNumTo.Properties)).BeginInit();
 			this.statusStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -67,6 +76,23 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "现金券号:";
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(10, 40);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(47, 12);
+			this.label2.TabIndex = 7;
+			this.label2.Text = "至券号:";
+			// 
+			// txtBoonNumTo
+			// 
+			this.txtBoonNumTo.Location = new System.Drawing.Point(75, 36);
+			this.txtBoonNumTo.Name = "txtBoonNumTo";
+			this.txtBoonNumTo.Size = new System.Drawing.Size(160, 21);
+			this.txtBoonNumTo.TabIndex = 2;
+			this.txtBoonNumTo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoonNum_KeyDown);
+			// 
 			// txtBoonNum
 			// 
 			this.txtBoonNum.Location = new System.Drawing.Point(75, 10);
@@ -77,11 +103,11 @@
 			// 
 			// gridControl1
 			// 
-			this.gridControl1.Location = new System.Drawing.Point(8, 40);
+			this.gridControl1.Location = new System.Drawing.Point(8, 66);
 			this.gridControl1.MainView = this.gridView1;
 			this.gridControl1.Name = "gridControl1";
-			this.gridControl1.Size = new System.Drawing.Size(300, 200);
-			this.gridControl1.TabIndex = 2;
+			this.gridControl1.Size = new System.Drawing.Size(300, 174);
+			this.gridControl1.TabIndex = 3;
 			// 
 			// gridView1
 			// 
@@ -112,7 +138,7 @@
 			this.sbOK.Location = new System.Drawing.Point(144, 248);
 			this.sbOK.Name = "sbOK";
 			this.sbOK.Size = new System.Drawing.Size(75, 23);
-			this.sbOK.TabIndex = 3;
+			this.sbOK.TabIndex = 4;
 			this.sbOK.Text = "确定";
 			this.sbOK.Click += new System.EventHandler(this.sbOK_Click);
 			// 
@@ -121,7 +147,7 @@
 			this.sbCancel.Location = new System.Drawing.Point(233, 248);
 			this.sbCancel.Name = "sbCancel";
 			this.sbCancel.Size = new System.Drawing.Size(75, 23);
-			this.sbCancel.TabIndex = 4;
+			this.sbCancel.TabIndex = 5;
 			this.sbCancel.Text = "取消";
 			this.sbCancel.Click += new System.EventHandler(this.sbCancel_Click);
 			// 
@@ -130,9 +156,9 @@
 			this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.toolStripStatusLabel1});
 			this.statusStrip1.Name = "statusStrip1";
-			this.statusStrip1.TabIndex = 5;
+			this.statusStrip1.TabIndex = 6;
 			this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
-			this.toolStripStatusLabel1.Text = "回车:加入现金券  Del:删除现金券";
+			this.toolStripStatusLabel1.Text = "回车:加入现金券/号段  Del:删除现金券";
 			// 
 			// frmFav
 			// 
@@ -142,6 +168,8 @@
 			this.Controls.Add(this.sbCancel);
 			this.Controls.Add(this.sbOK);
 			this.Controls.Add(this.gridControl1);
+			this.Controls.Add(this.txtBoonNumTo);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtBoonNum);
 			this.Controls.Add(this.label1);
 			this.Load += new System.EventHandler(this.frmFav_Load);
@@ -149,6 +177,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtBoonNum.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtBoonNumTo.Properties)).EndInit();
 			this.statusStrip1.ResumeLayout(false);
 			this.statusStrip1.PerformLayout();
 			this.ResumeLayout(false);
@@ -163,6 +192,15 @@
 		private DataTable dtBoon = null;
 		protected int iFlag;
 		protected string sUsed, sUsedMsg;
+
+		/// <summary>
+		/// The widest 号段 added in one go; every number in it costs two queries.
+		/// </summary>
+		private const int MaxRange = 200;
+		/// <summary>
+		/// How many refused numbers of a 号段 are listed by name in the report.
+		/// </summary>
+		private const int MaxRangeReport = 10;
 
 		public frmFav()
 		{
@@ -191,37 +229,155 @@
 		}
 
 		/// <summary>
+		/// Checks one number: it must not be in the list, must be a voucher of t_Boon and must not
+		/// be found by sUsed. Returns null with the amount in oMoney when it may be added,
+		/// otherwise the message that refuses it.
+		/// </summary>
+		private string CheckBoon(string strNum, out object oMoney)
+		{
+			oMoney = null;
+			// Doubling single quotes keeps a number containing one from breaking the Select
+			// filter. The duplicate check needs no database round trip.
+			if (dtBoon.Select("F_BoonNum = '" + strNum.Replace("'", "''") + "'").Length > 0)
+				return "此现金券已录入！";
+			DataTable dt = PosData.Query("select F_Money from t_Boon where F_BoonNum = @p0", strNum).Tables[0];
+			if (dt.Rows.Count == 0)
+				return "此现金券不存在！";
+			if (Convert.ToInt32(PosData.Query(sUsed, strNum).Tables[0].Rows[0][0]) > 0)
+				return sUsedMsg;
+			oMoney = dt.Rows[0]["F_Money"];
+			return null;
+		}
+
+		private void AddRow(string strNum, object oMoney)
+		{
+			DataRow dr = dtBoon.NewRow();
+			dr["F_BoonNum"] = strNum;
+			// The amount always comes from t_Boon, and the flag from the subclass's iFlag.
+			dr["F_Money"] = oMoney;
+			dr["F_Flag"] = iFlag;
+			dtBoon.Rows.Add(dr);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Expands a 号段 into its numbers. Both ends must have the same length and differ only in
+		/// their trailing digits (at most 18 of them), which are counted up with their zero padding
+		/// kept. Returns null with the reason in sErr when the ends do not form such a range.
+		/// </summary>
+		private static string[] ExpandRange(string sFrom, string sTo, out string sErr)
+		{
+			sErr = null;
+			if (sFrom.Length != sTo.Length)
+			{
+				sErr = "起止券号长度不一致！";
+				return null;
+			}
+			int p = sFrom.Length;
+			while (p > 0 && sFrom.Length - p < 18 && IsDigit(sFrom[p - 1]) && IsDigit(sTo[p - 1]))
+				p--;
+			string sPrefix = sFrom.Substring(0, p);
+			if (p == sFrom.Length || sPrefix != sTo.Substring(0, p))
+			{
+				sErr = "起止券号只能在末尾数字上不同！";
+				return null;
+			}
+			long lFrom = long.Parse(sFrom.Substring(p));
+			long lTo = long.Parse(sTo.Substring(p));
+			if (lFrom > lTo)
+			{
+				sErr = "起始券号不能大于结束券号！";
+				return null;
+			}
+			if (lTo - lFrom + 1 > MaxRange)
+			{
+				sErr = "一次最多加入 " + MaxRange + " 张现金券！";
+				return null;
+			}
+			int iWidth = sFrom.Length - p;
+			string[] aNums = new string[(int)(lTo - lFrom + 1)];
+			for (int i = 0; i < aNums.Length; i++)
+				aNums[i] = sPrefix + (lFrom + i).ToString().PadLeft(iWidth, '0');
+			return aNums;
+		}
+
+		/// <summary>
+		/// Adds every number of a 号段 that passes CheckBoon and reports how many went in and which
+		/// were refused, with their reasons.
+		/// </summary>
+		private void AddRange(string[] aNums)
+		{
+			int iAdded = 0, iFailed = 0;
+			StringBuilder sb = new StringBuilder();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach (string strNum in aNums)
+				{
+					object oMoney;
+					string sMsg = CheckBoon(strNum, out oMoney);
+					if (sMsg == null)
+					{
+						AddRow(strNum, oMoney);
+						iAdded++;
+					}
+					else
+					{
+						if (iFailed < MaxRangeReport)
+							sb.Append(Environment.NewLine + strNum + ": " + sMsg);
+						iFailed++;
+					}
+				}
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			string sResult = "号段共 " + aNums.Length + " 张，加入 " + iAdded + " 张";
+			if (iFailed > 0)
+			{
+				sResult += "，未加入 " + iFailed + " 张：" + sb.ToString();
+				if (iFailed > MaxRangeReport) sResult += Environment.NewLine + "……";
+			}
+			POS.Class.BaseClass.YcMsg(sResult);
+			// The next Enter adds a single number again unless a new end is typed.
+			txtBoonNumTo.Text = "";
+		}
+
+		/// <summary>
 		/// 加入现金券: the number must be a voucher of t_Boon, not found by sUsed and not in the list.
+		/// When 至券号 holds a different number, every number of the 号段 is checked that way.
 		/// </summary>
 		private void AddBoon()
 		{
 			string strNum = txtBoonNum.Text.Trim();
+			string strTo = txtBoonNumTo.Text.Trim();
 			if (strNum == "" || dtBoon == null) return;
 			try
 			{
-				// Doubling single quotes keeps a number containing one from breaking the Select
-				// filter. The duplicate check needs no database round trip.
-				if (dtBoon.Select("F_BoonNum = '" + strNum.Replace("'", "''") + "'").Length > 0)
+				if (strTo == "" || strTo == strNum)
 				{
-					POS.Class.BaseClass.YcMsg("此现金券已录入！");
+					object oMoney;
+					string sMsg = CheckBoon(strNum, out oMoney);
+					if (sMsg != null)
+						POS.Class.BaseClass.YcMsg(sMsg);
+					else
+						AddRow(strNum, oMoney);
 				}
 				else
 				{
-					DataTable dt = PosData.Query("select F_Money from t_Boon where F_BoonNum = @p0", strNum).Tables[0];
-					if (dt.Rows.Count == 0)
-						POS.Class.BaseClass.YcMsg("此现金券不存在！");
-					else if (Convert.ToInt32(PosData.Query(sUsed, strNum).Tables[0].Rows[0][0]) > 0)
-						POS.Class.BaseClass.YcMsg(sUsedMsg);
+					// A malformed range is refused before any query, and 至券号 keeps its text so
+					// it can be corrected.
+					string sErr;
+					string[] aNums = ExpandRange(strNum, strTo, out sErr);
+					if (aNums == null)
+						POS.Class.BaseClass.YcMsg(sErr);
 					else
-					{
-						DataRow dr = dtBoon.NewRow();
-						dr["F_BoonNum"] = strNum;
-						// The amount always comes from t_Boon, and the flag from the subclass's
-						// iFlag.
-						dr["F_Money"] = dt.Rows[0]["F_Money"];
-						dr["F_Flag"] = iFlag;
-						dtBoon.Rows.Add(dr);
-					}
+						AddRange(aNums);
 				}
 			}
 			catch (Exception ex)
